The test session answers every message box the same way: it presses Yes when the box offers it and OK otherwise. Tests therefore can only ever follow the "yes" path of any question the program asks. They cannot check what happens when the user says No, for example when declining to overwrite an existing file. Tests should be able to give, in order, the button to press on each coming message box, with today's answer still used when none is given. A test should also fail plainly if a chosen button is not on the box, or if a planned answer is never used.

Today `Answer` handles a message box in one line. It records the box text into `Messages`, then clicks `buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")`. Every question therefore ends in Yes, and every other box ends in OK. Tests have no way to choose. The save dialogs already work differently: `SaveAs` is a queue of names, and a null name means Cancel. That makes the declining path reachable for save dialogs but not for message boxes. Some of the program's questions are probably asked right after a save dialog, such as confirming that an existing file should be replaced. The branch where the user refuses is never exercised.

The natural fix follows the `SaveAs` pattern. I will add a public `Queue<string> Answers` of button texts, filled before `Start`. Each message box takes the next entry and presses the button with that text. A null entry, or an empty queue, keeps today's Yes-else-OK choice. Button texts match the way the helper already finds buttons (`b.Text == "Yes"`, `"OK"`, `"Cancel"`), so no mapping is needed. `DialogResult` values would read more nicely, but I cannot be sure the message box buttons carry them, whereas the text is already relied on here.

I also considered a single flag that switches every question to No. That is too coarse. One run of the program can ask more than one question, and a test wants to decline only one of them. An ordered queue covers that case and matches how `SaveAs` is fed.

Two failure modes need care. First, a test may name a button the box does not have, such as "No" on an OK-only error box. If `Answer` simply called `First` and threw, the exception would surface inside a `BeginInvoke` callback on the program's thread, far from the test. Instead I will record an `InvalidOperationException` into `failure`, naming the missing button, the box text and the buttons it does have. I will still press the default so the program can run to its end. `Start` already rethrows `failure` after the program thread is joined, so the test fails with that message. I only set it when `failure` is still null, so the first missing button wins, though an exception from `WhenShown` would still replace it. Second, a test may queue an answer for a box that never appears, which means its expectation about the program's flow is wrong. After the `failure` rethrow, `Start` will assert that `Answers` is empty and report how many answers were left.

I will also reorder the button lookup so the chosen button is tried first and the Yes/OK default is only searched for when needed. Otherwise a box without OK, answered explicitly with for example "Retry", would throw on the default lookup before the chosen button is ever used.

Threading stays as it is today. `Answer` runs only through `BeginInvoke` on the program's UI thread, so `Answers` is dequeued on one thread. `Start` reads it only after `program.Join`, when that thread is done. The class comment must change, because it currently says boxes are answered "(Yes where it asks, else OK)", which is no longer the whole rule.

Consider a run that hits an unknown report type. The box shows "Unknown report type." with only OK. With `Answers` empty, OK is pressed today and still is, and `Messages` is unchanged. If a test queues "No" for that run, OK is still pressed and the program ends normally. `Start` then throws "no No on the message box "Unknown report type.", only OK". For a Yes/No question with `Answers` holding "No", No is pressed where Yes would be pressed today. The assertion after the run passes because the queue has been drained.

Existing callers never touch `Answers`, so they get exactly today's answers, and the new emptiness check always passes for them. A new test should queue "No" for the overwrite question and check that the existing file is left untouched. Another should queue an answer for a run with no question and expect `Start` to fail.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// Starts the program through its entry point, as a user does, and plays the user: every message
-    /// box is recorded and answered (Yes where it asks, else OK), every save dialog gets the next name
-    /// of SaveAs (null cancels it). Once the main form is ready (its save menu is on the toolbar),
+    /// box is recorded and answered with the button named by the next text of Answers, or, when Answers
+    /// is empty or gives null, Yes where it asks, else OK; every save dialog gets the next name of SaveAs
+    /// (null cancels it). A named button missing from its box, or an answer left over at the end, fails
+    /// the start. Once the main form is ready (its save menu is on the toolbar),
     /// WhenShown runs on it and the form is closed. Culture is the program thread's when it ends.
     /// </summary>
     class Session
     {
         public List<string> Messages = new List<string>();
         public Queue<string> SaveAs = new Queue<string>();
+        // texts of the buttons to press on the coming message boxes, in order; null keeps Yes, else OK
+        public Queue<string> Answers = new Queue<string>();
         public Action<MainForm> WhenShown = form => { };
         public bool Shown;
         public string Culture;
@@ -59,6 +63,7 @@
             Assert.True(ended, "the program did not end");
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(Answers.Count == 0, Answers.Count + " answer(s) left for message boxes that never came");
             return this;
         }
 
@@ -79,7 +84,13 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(form));
-                (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                Button chosen = answer == null ? null : buttons.FirstOrDefault(b => b.Text == answer);
+                // a missing button fails the start, but the default is pressed so the program still ends
+                if (answer != null && chosen == null && failure == null)
+                    failure = new InvalidOperationException("no " + answer + " on the message box \"" + Messages.Last()
+                        + "\", only " + string.Join(", ", buttons.Select(b => b.Text)));
+                (chosen ?? buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
                 return;
             }
             string name = SaveAs.Dequeue();
